The push notification shown on the phone is a dead end. Tapping it only dismisses it without opening DalriBex, so the user has to find and launch the app by hand before the stored message is picked up. Also, every message is posted under the same notification slot, so a second push silently replaces the first one while it is still unread. Tapping a notification should bring the app to the foreground, and each incoming message should appear as its own notification until the user deals with it.

Today `OnMessageReceived` copies the data payload into the DataStore and then calls `MostraNotifica`. That method creates the channel, builds a `Notification` with title, text, small icon and `SetAutoCancel(true)`, and posts it with `notificationManager.Notify(0, notifica)`. The builder is never given a content intent. Auto-cancel therefore only removes the notification from the shade; nothing is launched. The data is stored so the app can read it at the next start, but the notification gives no way to reach that start.

The second weakness comes from the fixed id 0. Android treats a `Notify` call with an id it has already seen as an update. Suppose a message arrives with title "Ordine" and body "Pronto", and a minute later another arrives with title "Consegna" and body "Partita". Today the shade shows only "Consegna / Partita", and the first notice is gone even though the user never saw it. In the new version the two are posted under different ids, and both stay visible.

For the id I use the current Unix time in milliseconds, reduced modulo `int.MaxValue` so it fits the `int` that `Notify` expects. A value of 1700000000000 ms gives an id of 1340435223, for example. A static counter was the other option, but it restarts from the same value every time the process is recreated. Push services often start in a fresh process, so a counter would keep reusing small ids and overwrite old notifications in the same way. The time-based id avoids that. The only collision left is two messages handled in the same millisecond, which I accept. I also pass the same id as the request code of the pending intent, so each notification gets its own `PendingIntent` instead of sharing one.

To open the app I ask `PackageManager.GetLaunchIntentForPackage(PackageName)` for the launcher intent. I do not reference the main activity class directly. This file does not know that class, and the launcher intent keeps working if the entry activity is renamed. The method can return null when the package declares no launcher activity. In that case the notification is still posted, only without a content intent, which matches today's behaviour. I add `ClearTop | SingleTop` so that tapping brings back the existing instance and does not stack a second copy of the main activity. I put no payload on the intent. The data already sits in the DataStore under `notifica`, `code`, `body` and `extra1..5`, and the app probably reads it on resume or start, so the stored format and the keys stay exactly as they are.

The pending intent is created with `UpdateCurrent | Immutable`. From Android 12 on, a mutability flag is mandatory and `GetActivity` throws without it. That exception would be swallowed by the empty catch in `OnMessageReceived`, and the user would see nothing at all. The app already uses `NotificationChannel` and the two-argument `Notification.Builder`, so it targets API 26 or later, and `Immutable` (API 23) is safe to use. The builder is now kept in a local so the content intent can be set conditionally before `Build()`. Everything else on it stays the same: title, text, icon and auto-cancel. The change needs `using Android.Content;` for `Intent` and `ActivityFlags`. The class doc comment says the notification is only shown, so it has to be updated to mention tap-to-open and one notification per message.

A test on a device or emulator should check four things. Two pushes in a row produce two entries in the shade. Tapping one opens the app and removes only that entry. With the app already running, tapping brings back the existing activity and does not create a new one. On Android 12 or later, the notification still appears, which confirms the pending intent flags are accepted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using DalriBex.Data;
 using Firebase.Messaging;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// Ricezione dei messaggi push. I dati del messaggio sono salvati nel DataStore (notifica, code,
     /// body, extra1..5 e NuovaNotifica): Update.StartService e MainTabbedPage li leggono al prossimo
-    /// avvio del servizio; la notifica è mostrata sul telefono.
+    /// avvio del servizio; la notifica è mostrata sul telefono, ogni messaggio con la propria notifica,
+    /// e toccandola si apre l'app.
     /// </summary>
     [Service(Exported = false)]
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
@@ -45,13 +47,30 @@
         {
             NotificationManager notificationManager = (NotificationManager)GetSystemService(NotificationService);
             notificationManager.CreateNotificationChannel(new NotificationChannel(CanaleNotifiche, "DalriBex", NotificationImportance.Default));
-            Notification notifica = new Notification.Builder(this, CanaleNotifiche)
+            // Each message gets its own id, so a new push does not replace one still unread.
+            int idNotifica = (int)(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() % int.MaxValue);
+            Notification.Builder builder = new Notification.Builder(this, CanaleNotifiche)
                 .SetContentTitle(titolo)
                 .SetContentText(testo)
                 .SetSmallIcon(Resource.Mipmap.icon)
-                .SetAutoCancel(true)
-                .Build();
-            notificationManager.Notify(0, notifica);
+                .SetAutoCancel(true);
+            PendingIntent apertura = IntentApertura(idNotifica);
+            if (apertura != null)
+                builder.SetContentIntent(apertura);
+            notificationManager.Notify(idNotifica, builder.Build());
+        }
+
+        /// <summary>
+        /// Intent che porta in primo piano l'app quando si tocca la notifica; null se il pacchetto
+        /// non ha un'activity di avvio.
+        /// </summary>
+        PendingIntent IntentApertura(int codiceRichiesta)
+        {
+            Intent intent = PackageManager.GetLaunchIntentForPackage(PackageName);
+            if (intent == null)
+                return null;
+            intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+            return PendingIntent.GetActivity(this, codiceRichiesta, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
         }
 
         static string Valore(IDictionary<string, string> dati, string chiave, string predefinito)
